The language selection window labels its buttons with internal identifiers. Korean shows as "Korean" and Traditional Chinese as "ChineseTraditional", so a player looking for their own language has to read it in English, and one entry reads as a run-together code word. Each button should instead be labelled with the language's own name, such as 한국어 or 繁體中文.

The per-language data is also spread over several separate lists that must line up by position: the button list, the title texts, the title logos and the fonts. The labels should come from the same single source as the rest of that data, so that adding a language or reordering them cannot leave one list out of step. The placeholder fonts and title logos should be named after the language they belong to, so that each can be identified.

In the lobby part of Main, a local `languages` array lists six identifiers: English, Korean, Japanese, German, ChineseTraditional and ChineseSimplified. Each becomes a button object named "LanguageBtn" plus the identifier. A following loop gives every button a "Label" Text whose text is the button's name with the "LanguageBtn" prefix cut off. The label therefore is the identifier, so the Korean button reads "Korean" and the Traditional Chinese one reads "ChineseTraditional". A selection screen whose whole purpose is to let a player switch away from a language they may not read should show each language in that language.

The same six languages appear in other places, each relying on the same order. `Blank<Font>(6)` makes Font0 to Font5, and a comment explains that index 0 is the common font and 1 to 5 are Korean, Japanese, German, Traditional and Simplified Chinese. `select._TitleTxt` is a separate six-entry literal ("Game", "게임", "ゲーム", "Spiel", "遊戲", "游戏"). `sprites.TitleLogoImg` is `Blank<Sprite>(6)`. Nothing ties these lists to each other except their position, and the placeholder names Font0 or Sprite3 do not say which language they belong to.

I want one table near the top of the class, a static readonly array of tuples `(string Name, string Label, string Title)`, one row per language in the current order. Name is the identifier used in object names. Label is the endonym shown on the button. Title is the title text. The rows become ("English", "English", "Game"), ("Korean", "한국어", "게임"), ("Japanese", "日本語", "ゲーム"), ("German", "Deutsch", "Spiel"), ("ChineseTraditional", "繁體中文", "遊戲") and ("ChineseSimplified", "简体中文", "游戏"). The Title column copies the existing `_TitleTxt` literal character for character, so that array keeps exactly the contents it has now. The file already uses non-Latin string literals, so the endonyms fit its style.

I considered a smaller fix that only swaps the `Substring` for a lookup in a second parallel array of labels. That would add one more list that has to line up by position, which is the weakness I want to remove. Another option is a dictionary keyed by identifier. It would still need a separate ordered list for the buttons, the fonts and the title texts, because all of them are positional. A single ordered table fits better with how every consumer here indexes.

The buttons are then built from the table: `Languages.Select(l => Add<Image>("LanguageBtn" + l.Name, ...).gameObject)`. The object names stay LanguageBtnEnglish, LanguageBtnKorean and so on, in the same order, so anything that probably finds or indexes these buttons through `local.LanguageBtn` sees the same array. The label loop becomes an index loop over the table. It sets each "Label" text to `Languages[i].Label` and still adds the "Check" image after the label, so the children keep the order Label then Check. The old comment about cutting off the prefix becomes false and has to describe the endonym instead.

Taking the Korean button as an example: today the loop computes "LanguageBtnKorean".Substring(11), which gives "Korean". With the table the label reads "한국어". The English button reads "English" before and after. The German button changes from "German" to "Deutsch", and ChineseSimplified changes to "简体中文".

For readable placeholder names I want an overload `Blank<T>(params string[] names)` next to the counting one. It gives one object per name, named with the type name plus that name. Overload resolution stays clear. `Blank<Font>(6)` and `Blank<Material>(6)` pass an int, which cannot convert to `string[]` or to a string for the params form, so they still pick the counting version. The combo fonts and materials under ScoreFxCtrl are not per-language, so I leave them as Font0 to Font5 and Material0 to Material5.

The title logos become `Blank<Sprite>(Languages.Select(l => l.Name).ToArray())`, which gives SpriteEnglish, SpriteKorean, SpriteJapanese, SpriteGerman, SpriteChineseTraditional and SpriteChineseSimplified. The count stays six and the order matches the buttons and title texts, so an index that is valid today is still valid.

The fonts need care because slot 0 is described as the common font, not an English font. I name it accordingly: the names are built from the table with row 0 replaced by "Common", giving FontCommon, FontKorean, FontJapanese, FontGerman, FontChineseTraditional and FontChineseSimplified. The six assignments to CommonFont through ChineseSimplifiedFont keep their indices, so each LocalizeCtrl field receives the same slot as before, now with a name that shows which one it is. The comment above the fonts gets one extra sentence explaining that the names come from the table, with Common in place of English.

The table's own comment has to state the ordering contract. It fixes the order of the buttons, the title texts and the title logos. Rows 1 to 5 line up with the fonts handed to LocalizeCtrl, and row 0 uses the common font. That is the one rule a later edit must respect, and it is better written once at the table than repeated at every consumer.

Some things stay as they are. LocalizeCtrl's font fields stay one per named language, because those fields belong to that component and this file only fills them. Adding a seventh language would still need a matching font field there; the table only guarantees that the lists built in this file stay together. I also do not touch `Text_LanguageBtn` or `Text_DeviceLanguage`. Their text is probably set at runtime by LocalizeCtrl, and nothing here gives them static text.

One risk is whether LocalizeCtrl reads a button's Label text back to decide which language was picked. It probably indexes `LanguageBtn` instead, since it receives that array, but this should be confirmed in LocalizeCtrl before relying on it. If it did compare label text against identifiers, the endonyms would break that comparison.

The local `languages` variable disappears. In Main it was only used to build the buttons, so nothing else refers to it. The static table is named `Languages`, so there is no clash, and it is private to the class. Scenes.Initialize and Scenes.Main keep their signatures, so registering them as scenes works as before. The tuple syntax and element names need a language level that the file already exceeds, since it calls the generic `Enum.GetValues<T>()`.

A test should build Main and then check several things. It should check that `local.LanguageBtn` holds six objects named LanguageBtnEnglish through LanguageBtnChineseSimplified in that order. The first child of each should be a Text reading the endonym, for example "한국어" under LanguageBtnKorean and "Deutsch" under LanguageBtnGerman, and the second child should be a Check image. `select._TitleTxt` should equal the previous literal element for element. `sprites.TitleLogoImg` should have six entries named SpriteEnglish through SpriteChineseSimplified. `local.CommonFont.name` should be "FontCommon" and `local.ChineseTraditionalFont.name` should be "FontChineseTraditional". Finally, `fx.Fonts` should still be named Font0 to Font5, which pins down that the int overload is still chosen there.

@@ -13,6 +13,23 @@
 public static class Scenes
 {
     /// <summary>
+    /// One row per supported language. Name is the identifier used in object names, Label is the
+    /// language's own name shown on its selection button, and Title is the game title in that
+    /// language. The order fixes the order of the language buttons, the title texts and the title
+    /// logos. Rows 1 to 5 also line up with the fonts handed to LocalizeCtrl; row 0 uses the
+    /// common font.
+    /// </summary>
+    static readonly (string Name, string Label, string Title)[] Languages =
+    {
+        ("English", "English", "Game"),
+        ("Korean", "한국어", "게임"),
+        ("Japanese", "日本語", "ゲーム"),
+        ("German", "Deutsch", "Spiel"),
+        ("ChineseTraditional", "繁體中文", "遊戲"),
+        ("ChineseSimplified", "简体中文", "游戏"),
+    };
+
+    /// <summary>
     /// With active false the object starts inactive: GameObject.Find does not return it, and its
     /// components get no Awake until it is activated. A null parent puts it at the scene root.
     /// </summary>
@@ -47,6 +64,12 @@
     {
         // Blank<Font>(3) gives three fonts named Font0, Font1 and Font2.
         return Enumerable.Range(0, count).Select(i => new T { name = typeof(T).Name + i }).ToArray();
+    }
+
+    static T[] Blank<T>(params string[] names) where T : UnityEngine.Object, new()
+    {
+        // Blank<Sprite>("English", "Korean") gives two sprites named SpriteEnglish and SpriteKorean.
+        return names.Select(n => new T { name = typeof(T).Name + n }).ToArray();
     }
 
     static Color[] Colors(int count)
@@ -268,22 +291,23 @@
         LocalizeCtrl local = Obj("LocalizeCtrl").AddComponent<LocalizeCtrl>();
         local.MultiFont = true;
         // fonts[0] is the common font, and fonts[1] to fonts[5] go to Korean, Japanese, German,
-        // Traditional Chinese and Simplified Chinese.
-        Font[] fonts = Blank<Font>(6);
+        // Traditional Chinese and Simplified Chinese. They are named after the Languages rows, with
+        // Common in place of English, so FontCommon, FontKorean and so on.
+        Font[] fonts = Blank<Font>(Languages.Select((l, i) => i == 0 ? "Common" : l.Name).ToArray());
         local.CommonFont = fonts[0];
         local.KoreanFont = fonts[1];
         local.JapaneseFont = fonts[2];
         local.GermanFont = fonts[3];
         local.ChineseTraditionalFont = fonts[4];
         local.ChineseSimplifiedFont = fonts[5];
-        string[] languages = { "English", "Korean", "Japanese", "German", "ChineseTraditional", "ChineseSimplified" };
-        // There is one button per language, named LanguageBtn plus the language. Its Label text is
-        // that name with the prefix cut off, so LanguageBtnKorean reads Korean.
-        local.LanguageBtn = languages.Select(n => Add<Image>("LanguageBtn" + n, ui.SelectLanguageWin).gameObject).ToArray();
-        foreach (GameObject button in local.LanguageBtn)
+        // There is one button per Languages row, named LanguageBtn plus the row's Name. Its Label
+        // text is the language's own name, so LanguageBtnKorean reads 한국어 and LanguageBtnGerman
+        // reads Deutsch.
+        local.LanguageBtn = Languages.Select(l => Add<Image>("LanguageBtn" + l.Name, ui.SelectLanguageWin).gameObject).ToArray();
+        for (int i = 0; i < Languages.Length; i++)
         {
-            Add<Text>("Label", button).text = button.name.Substring("LanguageBtn".Length);
-            Add<Image>("Check", button);
+            Add<Text>("Label", local.LanguageBtn[i]).text = Languages[i].Label;
+            Add<Image>("Check", local.LanguageBtn[i]);
         }
         local.ChangeLanguagePopUpText = Add<Text>("ChangeLanguagePopUpText", ui.SelectLanguagePopWin);
         local.Text_LanguageBtn = Add<Text>("Text_LanguageBtn", ui.SettingWinA);
@@ -321,11 +345,13 @@
         select.Text_LabelAdsLock = Add<Text>("Text_LabelAdsLock", select.LockBox);
         select.Text_AdsLockCount = Add<Text>("Text_AdsLockCount", select.LockBox);
         select.AdsLockGageBar = Add<Slider>("AdsLockGageBar", select.LockBox);
-        select._TitleTxt = new[] { "Game", "게임", "ゲーム", "Spiel", "遊戲", "游戏" };
+        // One title text per Languages row, in the same order as the language buttons.
+        select._TitleTxt = Languages.Select(l => l.Title).ToArray();
 
         UISpriteCtrl sprites = Obj("UISpriteCtrl").AddComponent<UISpriteCtrl>();
         sprites.TitleLogoImgObje = Add<Image>("TitleLogo", ui.StartWin).gameObject;
-        sprites.TitleLogoImg = Blank<Sprite>(6);
+        // One title logo per Languages row, named SpriteEnglish, SpriteKorean and so on.
+        sprites.TitleLogoImg = Blank<Sprite>(Languages.Select(l => l.Name).ToArray());
         sprites.ImageObje = new GameObject[0];
 
         VibeMgr vibe = Obj("VibeMgr").AddComponent<VibeMgr>();
